Times can only be shifted by adding or subtracting minutes. Nothing snaps a time to a fixed interval, such as rounding the current time up to the next quarter hour before logging a start. Callers would have to do that arithmetic themselves. TimeComponent should be able to round itself up or down to a given number of minutes, in place, the same way add and subtract work.

The class stores a time as hour and minute and exposes TotalMinute as hour * 60 + minute. Every change to the value goes through minuteToTime, which splits a minute total by truncating division. The add and subtract overloads compute a new total, hand it to minuteToTime and return this, so they change the instance in place and can be chained. A common need in a time log is to snap a time to a fixed interval, for example a report time taken from justNow rounded to a quarter hour. Today a caller has to pull out TotalMinute, do modulo arithmetic and feed the result back through add or subtract. That is easy to get wrong at the boundary and would be repeated wherever it is needed.

I will add two in-place operations, one rounding up and one rounding down, each taking the interval in minutes. They follow the add/subtract pattern: compute the new total, pass it to minuteToTime, return this. A method that returns a fresh instance would also work, but the whole class mutates and returns itself, and callers such as the simulate code already rely on that style (est.add(...)). Mixing in a non-mutating variant would only confuse holders of a shared instance. The header comment that lists which operations change the instance in place also has to mention the rounding.

The arithmetic uses the remainder TotalMinute % unit. When it is zero the time already sits on a boundary and nothing changes. Otherwise rounding down subtracts the remainder, and rounding up adds unit - remainder. For 09:50 (590 minutes) with unit 15 the remainder is 5. Rounding up gives 600, which is 10:00, and rounding down gives 585, which is 09:45. For 10:00 with unit 15 the remainder is 0 and both leave it at 10:00. Right now none of this is possible without the caller doing the arithmetic by hand.

There are some edge cases. A unit of zero would divide by zero, and a negative unit makes no sense, so anything at or below zero throws ArgumentOutOfRangeException from System, which the file already imports. An invalid instance built from empty text holds hour and minute of -1, so TotalMinute is -61. C# remainder keeps the sign of the dividend, so rounding that value would produce garbage. Such an instance is therefore returned unchanged. Rounding 00:10 down to 15 gives a total of 0, which minuteToTime treats as empty and marks invalid. That is the same thing that happens when subtract reaches zero, so I keep that behaviour rather than special-casing it.

Tests should cover rounding up and down from a mid-interval time (09:50 with 15), a time already on a boundary, the throw for a unit of 0, an invalid component staying invalid with ToString still empty, and that the returned reference is the same instance. Existing constructors, add, subtract and comparison are untouched.

@@ -2,8 +2,9 @@
  * Represents a time of day as hour and minute. It can be built from an hour and minute, a minute
  * total, or text such as '9:30' or '90'. Every constructor that takes a value goes through
  * minuteToTime, which splits a minute total by truncating division, so 125 becomes 02:05. The add
- * and subtract overloads change this instance in place and return it, so every holder of a shared
- * instance sees the change. ToString returns an empty string when IsValid is false.
+ * and subtract overloads, and roundUp and roundDown, change this instance in place and return it,
+ * so every holder of a shared instance sees the change. ToString returns an empty string when
+ * IsValid is false.
  */
 using System;
 
@@ -200,6 +201,36 @@
             return subtract(time.TotalMinute);
         }
 
+        /// <summary>
+        /// 指定した分単位に切り上げます。
+        /// </summary>
+        /// <param name="unit">単位（分）</param>
+        internal TimeComponent roundUp(int unit)
+        {
+            // Changes this instance: 09:50 rounded up to 15 becomes 10:00. A time already on a
+            // boundary stays as it is, and an invalid component is returned unchanged.
+            if (unit <= 0) throw new ArgumentOutOfRangeException("unit");
+            if (!IsValid) return this;
+            int remainder = TotalMinute % unit;
+            if (remainder != 0) this.minuteToTime(TotalMinute + unit - remainder);
+            return this;
+        }
+
+        /// <summary>
+        /// 指定した分単位に切り捨てます。
+        /// </summary>
+        /// <param name="unit">単位（分）</param>
+        internal TimeComponent roundDown(int unit)
+        {
+            // Changes this instance: 09:50 rounded down to 15 becomes 09:45. A time already on a
+            // boundary stays as it is, and an invalid component is returned unchanged.
+            if (unit <= 0) throw new ArgumentOutOfRangeException("unit");
+            if (!IsValid) return this;
+            int remainder = TotalMinute % unit;
+            if (remainder != 0) this.minuteToTime(TotalMinute - remainder);
+            return this;
+        }
+
         private void minuteToTime(int minute)
         {
             decimal dMinute = minute;
